The hex section of the ⎕XDR text is hard to use on anything longer than a line or two. Lines carry no position, so finding a given element means counting columns. When the byte cap cuts the dump short, nothing says so or tells how much is left. A cap close to the largest integer, the natural way to ask for everything, gives no dump at all for characters, integers and doubles. Every dump line should start with its byte offset, a shortened dump should end by stating how many bytes it omits, and very large caps should work.

The hex part of this text is produced by six loops, one for each storage type that has a dump. Each turns the byte cap into a number of units, walks the storage until it reaches the cap or the end, and starts a new line every 32 bytes. The only differences are the unit size, the number of units on a line and the number of hex digits. The line break itself is always a bare carriage return and a space, so nothing in the output says where a line sits in the storage.

That matters because a reader of this dump usually wants to know what is at a particular place. With 16 characters, 8 integers or 4 doubles to a line, the reader has to count lines, multiply by the right width for the type and then count across. A byte offset at the head of each line removes the first two steps, and it is the same unit for every type, since every full line holds 32 bytes.

The second gap is that the loops stop silently. The condition joins the cap and the element count, and once the loop is over there is no trace of which of the two ended it. Take a character vector of 200 elements and a cap of 256. The present lines turn the cap into 128, print 8 lines of 16 codes and stop. The text is well formed and looks complete, and only a comparison with the element count reveals that 72 characters are absent.

There is also a real fault in how the cap is converted. Rounding up is done in int, as bytes plus 3 divided by 4 for code points and integers, plus 1 over 2 for characters, and plus 7 over 8 for doubles. For an integer vector 1 2 3 and a cap of 2147483647, the sum wraps to -2147483646 and the quotient is -536870911. The loop condition is false at once and no values appear. If the project is built with overflow checks, it throws instead, which is no better. The byte and packed boolean loops do no conversion, so they handle the same cap correctly.

I could put the offset, the closing line and a wider sum into each of the six loops. That would mean six copies of the same three rules, and the rounding fault already shows how an arithmetic detail gets repeated from one type to the next. The loops really do have one shape, so I prefer a single generic helper, XDRHexDump, that takes the storage as a span, a count of units and the cap in bytes. The switch then only decides which storage is dumped and how it is viewed.

Another tempting route is to cast every array to bytes with MemoryMarshal and keep just one byte loop. I reject it because it changes the values on display: on a little-endian machine the integer 1 would read as 01 00 00 00 instead of 00000001. Whole units are far easier to compare with the formatted values, and the character and double cases already go out of their way to reinterpret as ushort and long for that reason. Keeping the unit type generic preserves those groups as they are.

Inside the helper everything follows from the size of the unit. Marshal.SizeOf gives 1 for byte, 2 for ushort, 4 for int and uint, and 8 for long, and the import it needs is the one MemoryMarshal already relies on. Dividing 32 by that size gives 32, 16, 8 and 4 units per line, which are the moduli the loops use today. Doubling it gives the formats X2, X4, X8 and X16, again the same as now. The constraint to IFormattable lets each unit format itself through that string.

The cap is widened to long before the rounding, so the sum cannot wrap, and Math.Min against the count brings the result back within int range before the cast. For the vector 1 2 3 with the largest cap, the quotient is 536870912, the minimum is 3, and the dump is one line with offset 000000 followed by 00000001 00000002 00000003. With a cap of 5 the same vector still shows 2 values, because rounding up is unchanged, and the text now ends by reporting 4 omitted bytes.

For the 200 characters with a cap of 256, the first line starts with 000000, the next with 000020, and the eighth with 0000E0. After it comes a line reading omitted bytes>144, which is 72 characters of two bytes each. I report bytes and not elements because the cap is given in bytes, so a reader who wants the rest can simply raise the cap by that figure. The label with a closing angle bracket suits a text made of short labelled parts.

Offsets are in hex with at least six digits. That covers 16 megabytes before the column grows, and past that point the number simply widens, so nothing is cut off. The product of index and size is taken in long for the same reason the cap is: a very long array of doubles can reach a byte position that int does not hold. The omitted figure is computed in long too.

Booleans need a little care. Their dump works on the packed bytes, so the count handed to the helper has to be the length of that array and not the element count, just as the present loop is bounded. The omitted figure is then in packed bytes as well, which agrees with the cap. If the packed array is ever longer than the elements require, the spare bytes are part of what is dumped or counted, which is right for a dump of storage. The comment there speaks of a loop bound, so I reword it to speak of the count.

Empty arrays must stay quiet. With a count of zero the minimum is zero, no line is started, and since the shown number is not below the count there is no closing line either. A dump that ends exactly at the cap behaves the same way: 64 integers with a cap of 256 fill 8 lines and nothing is reported as omitted. The test on shown against count is strict so that the notice means something whenever it appears.

The visible effect is that every dump line gains a prefix, so anything that splits this text by column would notice. I think that is acceptable for a diagnostic description meant for people, though any script that reads it still has to be checked. The one outside use I know of, in QuadFX, builds a Quad.CharRepr and has nothing to do with this text. The summary at the top of the source says that each type does its own conversion, which stops being true, so it needs to describe the offsets and the closing line instead.

A test should fix the exact text after the hex label for one array of each dumped type, so that digits and grouping are pinned along with the offsets. Beyond that I want the 200 characters with a cap of 256 ending in 144 omitted bytes, three integers with a cap of 5, a dump that ends exactly at its cap with no notice, and an empty vector. The largest integer as a cap deserves a case for characters, code points, integers and doubles, since those are the four conversions that wrap today.

@@ -1,8 +1,9 @@
 /*
  * Builds a diagnostic text description of any array: the top state-indicator line, its type,
  * flags, reference count, element count, shape, formatted values and a hexadecimal dump of its
- * storage. The optional left argument caps the dump in bytes. Each type converts that cap to an
- * element count and breaks lines so that each dump line holds 32 bytes.
+ * storage. The optional left argument caps the dump in bytes. Each dump line holds 32 bytes,
+ * grouped in the units of the array's type, and starts with its byte offset in hexadecimal. When
+ * the cap cuts the dump short, a closing line gives the number of bytes left out.
  */
 using BrideTo.Data;
 using BrideTo.Data.Extensions;
@@ -60,12 +61,7 @@
                 case DT.Zc:
                 {
                     byte[] source = right.ZcValues;
-                    for (int i = 0; i < bytes && i < nelm; i++)
-                    {
-                        if ((i % 32) == 0)
-                            result.Append("\r ");
-                        result.Append($" {source[i]:X2}");
-                    }
+                    XDRHexDump<byte>(result, source, nelm, bytes);
 
                     break;
                 }
@@ -73,14 +69,8 @@
                 {
                     // The byte cap rounds up to whole two-byte chars, which are dumped as ushort
                     // codes 16 per line; a cap of 5 shows 3 chars.
-                    bytes = (bytes + 1) / 2;
                     Span<ushort> ushorts = MemoryMarshal.Cast<char, ushort>(right.CharValues.AsSpan());
-                    for (int i = 0; i < bytes && i < nelm; i++)
-                    {
-                        if ((i % 16) == 0)
-                            result.Append("\r ");
-                        result.Append($" {ushorts[i]:X4}");
-                    }
+                    XDRHexDump(result, ushorts, nelm, bytes);
 
                     break;
                 }
@@ -88,41 +78,24 @@
                 {
                     // Four bytes per code point: a cap of 5 rounds up to 2 elements, shown 8 per
                     // line.
-                    bytes = (bytes + 3) / 4;
                     uint[] source = right.UcsValues;
-                    for (int i = 0; i < bytes && i < nelm; i++)
-                    {
-                        if ((i % 8) == 0)
-                            result.Append("\r ");
-                        result.Append($" {source[i]:X8}");
-                    }
+                    XDRHexDump<uint>(result, source, nelm, bytes);
 
                     break;
                 }
-                // Booleans are dumped from their packed bytes, so the loop is bounded by the
+                // Booleans are dumped from their packed bytes, so the count handed on is the
                 // packed array length rather than the element count.
                 case DT.Bool:
                 {
                     byte[] source = right.BoolValues.PackedBytes;
-                    for (int i = 0; i < bytes && i < source.Length; i++)
-                    {
-                        if ((i % 32) == 0)
-                            result.Append("\r ");
-                        result.Append($" {source[i]:X2}");
-                    }
+                    XDRHexDump<byte>(result, source, source.Length, bytes);
 
                     break;
                 }
                 case DT.Int:
                 {
                     int[] source = right.IntValues;
-                    bytes = (bytes + 3) / 4;
-                    for (int i = 0; i < bytes && i < nelm; i++)
-                    {
-                        if ((i % 8) == 0)
-                            result.Append("\r ");
-                        result.Append($" {source[i]:X8}");
-                    }
+                    XDRHexDump<int>(result, source, nelm, bytes);
 
                     break;
                 }
@@ -131,13 +104,7 @@
                     Span<long> dbl = MemoryMarshal.Cast<double, long>(right.DoubleValues.AsSpan());
                     // Each double is shown as its 64-bit pattern reinterpreted as a long; a cap of
                     // 9 bytes shows 2 values, 4 per line.
-                    bytes = (bytes + 7) / 8;
-                    for (int i = 0; i < bytes && i < nelm; i++)
-                    {
-                        if ((i % 4) == 0)
-                            result.Append("\r ");
-                        result.Append($" {dbl[i]:X16}");
-                    }
+                    XDRHexDump(result, dbl, nelm, bytes);
 
                     break;
                 }
@@ -148,5 +115,35 @@
             }
             return new Aval(result.ToString());
         }
+
+        // Appends the dump of the first count items, capped at the given number of bytes. The cap
+        // rounds up to whole items. Items keep their own width, so an int prints as one group of
+        // eight digits whatever the byte order of the machine.
+        private static void XDRHexDump<T>(StringBuilder result, Span<T> items, int count, int bytes)
+            where T : struct, IFormattable
+        {
+            const int lineBytes = 32;
+            int size = Marshal.SizeOf<T>();
+            int perLine = lineBytes / size;
+            string format = $"X{size * 2}";
+
+            // Rounding up is done in long, so that a cap near int.MaxValue does not wrap.
+            int shown = (int)Math.Min(count, ((long)bytes + size - 1) / size);
+            for (int i = 0; i < shown; i++)
+            {
+                // Each line starts with the offset of its first byte, in hexadecimal.
+                if ((i % perLine) == 0)
+                    result.Append($"\r  {(long)i * size:X6}:");
+                result.Append(' ');
+                result.Append(items[i].ToString(format, null));
+            }
+
+            // The remainder is given in bytes, the unit of the left argument.
+            if (shown < count)
+            {
+                long omitted = (long)(count - shown) * size;
+                result.Append($"\r  omitted bytes>{omitted}");
+            }
+        }
     }
 }
